The code that turns monitored frames into text is more roundabout than the job needs. The direction column compares the message type with a bare 0, error names are looked up twice, hex bytes go through two paddings and a final upper-casing, and each saved row is built through index callbacks that test column widths again for every row. Please make these parts say directly what they produce, so that the log format can be read and checked at a glance. The list on screen and the saved file must stay exactly as they are today.

All of these spots do the same kind of work: they turn a frame, or a row of the list, into text. None of them gives a wrong result today. The trouble is that each takes a detour, and the reader has to undo the detour to learn what the output looks like. For a monitor whose whole value lies in its exact output, that is worth tidying.

The direction text comes from comparing type with 0. That works because a literal zero converts to any enum and Incoming is the member meant, but the comment above the line has to explain it. Comparing with MessageType.Incoming states the rule in the code. An incoming frame still gives Rx and everything else still gives Tx, so the comment remains true as it stands.

The error text asks errorMessages whether it contains the code and then indexes it with the same code, with a separate call adding the cell in each branch. TryGetValue does both in one step and lets me keep a single call that adds the cell. For a code missing from the table, such as 0x9010, the present lines take the else branch and add 36880. The new lines fail the lookup, set errorText to errorCode.ToString() and add the same 36880. A known code gets its table name either way. I declare errorText on its own line instead of inside the call, because I do not want this tidy-up to demand a newer compiler than the project probably uses.

ByteToHex formats a byte in base 16, pads it on the left to two characters, pads it on the right to three, and finally upper-cases the whole string. The format string X2 already means two uppercase hex digits, so only the trailing space is left to append. For 0x0A the present chain goes from a to 0a to 0a plus a space, and ends as 0A plus a space. The new line gets 0A at once and appends the space. The bytes 0x0A and 0xFF therefore still produce 0A FF followed by one space. The serializer passes both outgoing and incoming frames through this method, so that trailing space has to survive, and I do not switch to a join that would drop it.

The saving code is the most roundabout part. WriteCSVRow receives a column count, a delegate that says whether an index is wanted and another that fetches the text for an index. The caller repeats the width test in both calls, and the rule that all rows leave out the same columns holds only because the two lambdas happen to match. Picking the visible columns once, before the first row, makes that rule plain. WriteCSVRow then needs nothing but the values of a row.

Inside WriteCSVRow, the isFirstTime flag exists only to keep a semicolon from appearing before the first value. Joining the quoted values with a semicolon does that by definition. Take a row with the cells Rx, READ and 04 whose second column has width 0. Today the loop skips index 1 and writes "Rx";"04". Afterwards the column array holds the first and third headers, their Index values 0 and 2 select the cells, and the join gives the same "Rx";"04". Using Index matters here, since a position in the filtered array would pick READ for the second value.

I also consider keeping the two delegates and replacing only the flag with a join. That would be smaller, but it would leave the duplicated width test and the index plumbing, which are the harder part to read. Going the other way, to a general CSV writer, would be more than the job asks for.

Some edge cases need to stay put. If every column has width 0, each row is an empty line now, and an empty join followed by AppendLine gives an empty line too. A quote character inside a cell is not doubled today, and I leave that alone because the format of the saved file is meant to stay the same. A row with fewer cells than visible columns still fails on the cell access as it does now.

The queries need System.Linq, which becomes one more using directive. I pass string.Join an array, because the overload that takes a sequence is missing from older framework versions. The lambda that reads item inside the foreach is consumed by WriteCSVRow before the loop moves on, so it always sees the current row. WriteCSVRow is private, so its new parameter list affects only the two calls in the save handler.

A test can pin ByteToHex directly: an empty array gives an empty string, and 0x0A with 0xFF gives the text above including its final space. For the saved file, a comparison of the output with all columns visible and again with the middle one at width 0 would cover both the separators and the choice of cells. An unknown error code showing in decimal is worth one more check.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using FileManagerProtocol;
 
@@ -37,7 +38,7 @@
             if (FMPMonitoring.fmp_Monitoring != null)
             {
                 // Only Incoming shows as Rx; Outgoing and every other type show as Tx.
-                ListViewItem item = new ListViewItem(type == 0 ? "Rx" : "Tx");
+                ListViewItem item = new ListViewItem(type == MessageType.Incoming ? "Rx" : "Tx");
                 // Keeps the six function-code bits, as FMPHeader does, so a raw code byte 0xC4
                 // still selects codes[4], READ.
                 code &= 63;
@@ -50,10 +51,10 @@
                 {
                     // Codes missing from the table print in decimal; for example FRAME_IN_TO,
                     // 0x9010, appears as 36880.
-                    if (errorMessages.ContainsKey(errorCode))
-                        item.SubItems.Add(errorMessages[errorCode]);
-                    else
-                        item.SubItems.Add(errorCode.ToString());
+                    string errorText;
+                    if (!errorMessages.TryGetValue(errorCode, out errorText))
+                        errorText = errorCode.ToString();
+                    item.SubItems.Add(errorText);
                     item.ForeColor = MessageColor[(int) MessageType.Error];
                 }
 
@@ -79,8 +80,8 @@
             // Each byte becomes two uppercase hex digits and a space, so {0x0A, 0xFF} gives "0A FF
             // " with a trailing space.
             foreach (byte data in comByte)
-                builder.Append(Convert.ToString(data, 16).PadLeft(2, '0').PadRight(3, ' '));
-            return builder.ToString().ToUpper();
+                builder.Append(data.ToString("X2")).Append(' ');
+            return builder.ToString();
         }
 
         /// <summary>
@@ -157,12 +158,17 @@
 			{
 				string s = sfd.FileName;
                 StringBuilder data = new StringBuilder();
-                // The first row holds the column texts, then each item gets one row. Zero-width
-                // columns are left out of every row, so the columns stay aligned.
-                WriteCSVRow(data, frameLogging.Columns.Count, i => frameLogging.Columns[i].Width > 0 , i => frameLogging.Columns[i].Text);
-
-                for (int idx = 0; idx < frameLogging.Items.Count; idx++)
-                    WriteCSVRow(data, frameLogging.Columns.Count, i => frameLogging.Columns[i].Width > 0, i => frameLogging.Items[idx].SubItems[i].Text);
+                // Zero-width columns are left out. The visible ones are picked once for all rows,
+                // so the columns stay aligned.
+                ColumnHeader[] visibleColumns = frameLogging.Columns.Cast<ColumnHeader>()
+                    .Where(column => column.Width > 0)
+                    .ToArray();
+
+                // The first row holds the column texts, then each item gets one row.
+                WriteCSVRow(data, visibleColumns.Select(column => column.Text));
+
+                foreach (ListViewItem item in frameLogging.Items)
+                    WriteCSVRow(data, visibleColumns.Select(column => item.SubItems[column.Index].Text));
 
                 // Overwrites any existing file with that name.
                 File.WriteAllText(s, data.ToString());
@@ -172,29 +178,12 @@
 			sfd.Dispose();
 		}
 
-        // Delimetered row
-        private void WriteCSVRow(StringBuilder result, int itemsCount, Func<int, bool> isColumnNeeded, Func<int, string> columnValue)
+        // Appends one delimited row. A separator goes only between values, so the three cells Rx,
+        // READ and 04 give "Rx";"READ";"04".
+        private void WriteCSVRow(StringBuilder result, IEnumerable<string> values)
         {
-            bool isFirstTime = true;
-
-            for (int i = 0; i < itemsCount; i++)
-            {
-                if (!isColumnNeeded(i))
-                {
-                    continue;
-                }
-
-                // A separator goes only between values, so three visible cells Rx, READ and 04
-                // give "Rx";"READ";"04".
-                if (!isFirstTime)
-                {
-                    result.Append(";");
-                }
-                isFirstTime = false;
-
-                result.Append(string.Format("\"{0}\"", columnValue(i)));
-            }
-            result.AppendLine();
+            string[] quotedValues = values.Select(value => string.Format("\"{0}\"", value)).ToArray();
+            result.AppendLine(string.Join(";", quotedValues));
         }
 
 
